The Viper method converter drops bad input silently. An unsupported method quietly becomes -1, and an unknown hardware code, including the end-marker value 16, quietly becomes Method.UNDEF. Nothing records which value was rejected or in which direction. The file's own header warns that codes 1, 6 and 11 mean something different in the other family, yet a mix-up between the two converters leaves no trace either. Rejections should be reported as warnings that are on by default. The family-specific codes should be traceable on request. Return values must stay exactly as they are.

Today both directions of the converter end in a bare default branch. ToHardware returns -1 under a comment that still reads "Exception: Wrong parameter", but nothing is thrown or recorded. FromHardware returns Method.UNDEF for anything outside the sixteen cases. Callers probably turn -1 or UNDEF into "method not available" further up. When that happens in the field, nothing says whether the stand reported a code this family does not know, or whether the software asked for a method the family lacks.

The second gap comes from the header comment. Codes 1, 6 and 11 decode to IL_UV, IL_MACRO and BF_UV here, and the other converter reads them differently. If the wrong converter is ever chosen for a stand, those three codes are misread without any error. Every other code decodes the same way in both converters, so nothing looks wrong until someone notices the wrong illumination. A diagnostic that marks exactly those codes gives a way to see the mix-up.

I will use System.Diagnostics.TraceSource. It is in the standard library, it needs only one new using directive, and it gives the converter a named source that a host or a test can switch up or down. The file has no logging of its own. Calling a project logger I cannot confirm exists would break the rule of only calling what is already available. Plain Trace.TraceWarning would work too, but it offers no per-converter switch. Verbose output for the family-specific codes would then be all or nothing.

The source is created with SourceLevels.Warning. The rejection warnings therefore go to the default listeners without any configuration. The verbose notes about codes 1, 6 and 11 stay off until someone raises the switch. Per-call noise on a path that probably runs on every method query would be wrong as a default. The field is internal static readonly, so all instances share one source and the test assembly can adjust its level. The tests already construct the class directly, so they evidently have internal access. The field is not private, so that access is what lets a test raise the switch.

For readable messages I add a small internal helper that formats a hardware code together with its meaning. Inside 0 to 15 it prints the code and the RealMethod name, so 6 becomes "6 (IL_MACRO)". Exactly 16 is RealMethod.MAX, which the enum comment calls only an end marker, so it prints as "16 (MAX end marker)". A caller that mistakes the count for a code is then obvious. Anything below 0 or above 16 prints as "out of range 0..15", with the bound computed as MAX minus one rather than hard-coded. The helper never casts an out-of-range integer to RealMethod. Such a cast would print a bare number and hide the distinction.

The ToHardware default branch keeps returning -1. Before that, it emits a Warning with event id 1 naming the rejected Method value. I replace the stale "Exception" comment with one that says what actually happens, since nothing was ever thrown. The FromHardware default branch keeps returning Method.UNDEF and emits a Warning with event id 2. The message shows the described code and the UNDEF it is about to return. No return value, exception or ordering changes. The RealMethod numbering is the protocol the hardware speaks, so the enum itself is not touched.

For the family-specific codes I do not spread trace calls over three separate case labels, which would scatter the logic through both switches. Each method instead gets one check before its switch. In FromHardware it compares hwMethod against the three RealMethod ordinals. In ToHardware it compares against Method.IL_UV, IL_MACRO and BF_UV. Both checks first ask the switch whether Verbose is enabled. With the default Warning level, the common path then costs one branch and no string formatting. The verbose message carries event id 3.

An alternative would be to throw from the default branches, as the old comment seems to hint. That would change what callers get. Enumeration code probably relies on UNDEF and -1 as ordinary answers when it walks a bit field or a list of methods. Throwing is therefore out. This is a diagnostics change and must leave outcomes alone.

Two examples make the change concrete. FromHardware(16) returns Method.UNDEF both now and after the change. Afterwards it also emits "ViperMethodConverter.FromHardware: hardware code 16 (MAX end marker) has no method, returning UNDEF" at Warning level. FromHardware(6) returns Method.IL_MACRO in both cases. With the switch at Verbose, it now also notes that code 6 (IL_MACRO) is specific to this family. At the default level it emits nothing. ToHardware(Method.TL_PH) still returns -1 and now warns that TL_PH has no hardware code in this family.

On edge cases, int.MinValue and large positive values fall into the out-of-range branch of the helper and format safely. No arithmetic is done on the input itself, so nothing can overflow. Methods such as UNDEF passed to ToHardware hit the default and are reported like any other unmapped value. That is arguably useful, because passing UNDEF toward the hardware is itself a caller bug. TraceSource tolerates concurrent calls with its default listener. Converters are probably created per stand and used from several threads, so that matters.

The comments need to follow the code. The header gains a sentence saying that unmapped input in either direction is reported as a warning and the family-specific codes at verbose level. The ToHardware and FromHardware summaries mention the warning. The RealMethod summary notes that MAX also bounds the range the diagnostics describe. Nothing else in the file needs to change. The existing uses get exactly the same values: the compound microscope factory, the array of converters in the model tests, and the stand test that expects IL_UV from Parse("10").

A test should pin down that output stays identical while messages appear. Attach a listener to the source, call FromHardware with 16, -1 and 6 and ToHardware with an unsupported method. Then assert the return values together with the event types and ids: Warning 2 for the first two codes, nothing at the default level for 6, Verbose 3 for 6 once the switch is raised, and Warning 1 for the unsupported method. A direct check of the helper's text for 0, 15, 16 and -1 keeps the format stable.

@@ -3,25 +3,53 @@
  * codes, using the ordinals of its private RealMethod enumeration. The numbering matches the other
  * converter except at codes 1, 6 and 11, which mean IL_UV, IL_MACRO and BF_UV here. Using the
  * wrong converter therefore misreads those codes. Unmapped input gives -1 toward the hardware and
- * Method.UNDEF back.
+ * Method.UNDEF back. Both cases are reported as warnings on a named trace source, and the codes
+ * whose meaning differs from the other converter (1, 6, 11) are traced at verbose level.
  */
 using System;
+using System.Diagnostics;
 using static VelmeTro.Embedded.HardwareModel;
 
 namespace VelmeTro.Embedded
 {
 	internal class ViperMethodConverter : CompoundMethods.IdConverter
 	{
+		/// <summary>
+		/// Diagnostics for this converter. Warnings (unmapped input in either direction) are on by
+		/// default; raise the switch to Verbose to also see the codes whose meaning differs from
+		/// the other converter.
+		/// </summary>
+		internal static readonly TraceSource TraceLog =
+			new TraceSource("VelmeTro.Embedded.ViperMethodConverter", SourceLevels.Warning);
+
 		internal ViperMethodConverter()
 		{
 		}
 
 		/// <summary>
+		/// Formats a hardware code for diagnostics, e.g. "6 (IL_MACRO)", "16 (MAX end marker)" or
+		/// "-3 (out of range 0..15)". Never casts an out-of-range value to RealMethod.
+		/// </summary>
+		internal static string DescribeCode(int hwMethod)
+		{
+			if (hwMethod == (int)RealMethod.MAX)
+				return String.Format("{0} (MAX end marker)", hwMethod);
+			if (hwMethod < 0 || hwMethod > (int)RealMethod.MAX)
+				return String.Format("{0} (out of range 0..{1})", hwMethod, (int)RealMethod.MAX - 1);
+			return String.Format("{0} ({1})", hwMethod, (RealMethod)hwMethod);
+		}
+
+		/// <summary>
 		/// Returns the RealMethod ordinal, so IL_MACRO gives 6 and BF_UV gives 11. Methods this
-		/// family lacks, such as TL_PH, return -1.
+		/// family lacks, such as TL_PH, return -1 and are reported as a warning.
 		/// </summary>
 		public int ToHardware(Method uniqueMethod)
 		{
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)
+				&& (uniqueMethod == Method.IL_UV || uniqueMethod == Method.IL_MACRO || uniqueMethod == Method.BF_UV))
+				TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+					"ViperMethodConverter.ToHardware: method {0} uses a code that is specific to this family; the other converter reads it differently",
+					uniqueMethod);
 			switch (uniqueMethod) {
 			case Method.TL_BF:
 				return (int)RealMethod.TL_BF;
@@ -56,17 +84,26 @@
 			case Method.RESERVED1:
 				return (int)RealMethod.RESERVED1;
 			default:
-				/* Exception: Wrong parameter */
+				/* Wrong parameter: this family has no such method. Callers still get -1,
+				 * but the rejection is reported so it does not vanish silently. */
+				TraceLog.TraceEvent(TraceEventType.Warning, 1,
+					"ViperMethodConverter.ToHardware: method {0} has no hardware code in this family, returning -1",
+					uniqueMethod);
 				return -1;
 			}
 		}
 
 		/// <summary>
 		/// Reverse lookup over 0 to 15, so code 1 becomes IL_UV. 16, negatives and larger values
-		/// give Method.UNDEF.
+		/// give Method.UNDEF and are reported as a warning.
 		/// </summary>
 		public Method FromHardware(int hwMethod)
 		{
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)
+				&& (hwMethod == (int)RealMethod.IL_UV || hwMethod == (int)RealMethod.IL_MACRO || hwMethod == (int)RealMethod.BF_UV))
+				TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+					"ViperMethodConverter.FromHardware: code {0} is specific to this family; the other converter reads it differently",
+					DescribeCode(hwMethod));
 			switch (hwMethod) {
 			case (int)RealMethod.TL_BF:
 				return Method.TL_BF;
@@ -101,13 +138,17 @@
 			case (int)RealMethod.RESERVED1:
 				return Method.RESERVED1;
 			default:
+				TraceLog.TraceEvent(TraceEventType.Warning, 2,
+					"ViperMethodConverter.FromHardware: hardware code {0} has no method, returning {1}",
+					DescribeCode(hwMethod), Method.UNDEF);
 				return Method.UNDEF;
 			}
 		}
 
 		/// <summary>
 		/// Implicit values from 0 are the hardware codes, so declaration order fixes the protocol.
-		/// MAX is only an end marker.
+		/// MAX is only an end marker; the diagnostics also use it as the upper bound when
+		/// describing codes.
 		/// </summary>
 		private enum RealMethod {
 			TL_BF,             /* 0 si_field tl_brightfield */
